PATH entries are only recognised when written out literally. Many PATH values hold entries such as %LOCALAPPDATA%\Programs\Tool or %ProgramFiles%\Tool, and the installer reads them without expanding the variables. Adding the same directory in its expanded form therefore leaves two entries pointing at one folder. Uninstalling misses the variable form and leaves it behind.

Adding and removing should treat an entry and its expanded form as the same directory, whichever side uses variables. Entries must still be stored with their original text, and every case that matches today must keep matching.

Both AddToPath and RemoveFromPath read the Path value with RegistryValueOptions.DoNotExpandEnvironmentNames. That is the right call for writing back, because it keeps %SystemRoot% and similar references as they are. The matching step then compares the raw text of each entry with targetDirectory. The only normalisation is trimming trailing backslashes and slashes, plus a case-insensitive ordinal comparison. An entry written as a variable reference never equals a concrete directory, even when both resolve to the same folder.

The cost shows up on both sides. AddToPath treats a missing match as "not present" and appends, so PATH ends up with the same directory twice in two spellings. RemoveFromPath sees no match and, because it only writes when changed is true, leaves the variable form in place after uninstall. The installer normally passes a concrete directory it has just created. The user or another tool may well have written the same directory with %LOCALAPPDATA%, which is common for per-user installs.

A concrete case shows the gap. Say LOCALAPPDATA is C:\Users\me\AppData\Local and the user PATH is "%LOCALAPPDATA%\Programs\Tool;C:\Windows". Calling AddToPath with "C:\Users\me\AppData\Local\Programs\Tool\" trims both sides and compares "%LOCALAPPDATA%\Programs\Tool" with "C:\Users\me\AppData\Local\Programs\Tool". They differ, so the value becomes "%LOCALAPPDATA%\Programs\Tool;C:\Windows;C:\Users\me\AppData\Local\Programs\Tool\". With expansion-aware matching, the first entry expands to the target's folder, the loop returns early, and nothing is written or broadcast. RemoveFromPath with the same target now drops the variable entry too and leaves "C:\Windows".

Dropping DoNotExpandEnvironmentNames would be the wrong fix, even though the reading code seems to invite it. It would make matching work, but the filtered list in RemoveFromPath would then hold expanded text. Writing that back as ExpandString would quietly replace every %SystemRoot% in the user's PATH with a fixed path. So the value stays read unexpanded, the entries written back stay exactly as read, and expansion happens only inside the comparison.

I am putting the comparison in one private helper that both loops call. The two conditions are identical today, and keeping them in step matters: Add and Remove must agree on what "the same directory" means, or uninstall could miss an entry that install decided was already there. The helper first compares the trimmed raw strings exactly as now. Only if that fails does it compare the trimmed results of Environment.ExpandEnvironmentVariables on both sides. Doing the raw comparison first guarantees every pair that matches today still matches. Examples are "C:\App\" against "c:\app", and an unexpanded target against an identical unexpanded entry. Expanding both sides also covers a caller who passes a target containing a variable.

Environment.ExpandEnvironmentVariables leaves references to undefined variables as literal text. An entry such as %NOT_DEFINED%\bin therefore compares as plain text in both passes and does nothing surprising. Expansion uses the installer process's environment. For the per-user key that is the environment of the user running setup, which is what a user PATH resolves against. For the machine key, user-specific variables rarely appear. The machine-level ones such as %SystemRoot% and %ProgramFiles% resolve the same way. A null targetDirectory already throws in TrimEnd and is swallowed by the surrounding catch; it still is, since the helper works on the same argument inside the same try.

Nothing changes for callers in what they pass. App.xaml.cs and the uninstaller still call AddToPath and RemoveFromPath with a concrete directory and allUsers. The public signatures stay as they are. The write format stays ExpandString, the appended text is still targetDirectory verbatim, and the broadcast still fires only after a write. The only observable difference is the new matches. AddToPath may now skip writing where it used to append a duplicate, and RemoveFromPath may now remove an entry it used to leave.

Comments need care. The file header says matching is case-insensitive and ignores trailing slashes, and it should also say that variable forms count as equal while stored text is kept. The comment on DoNotExpandEnvironmentNames should say the unexpanded text is what gets written back, while matching expands separately. The example comments inside both loops should mention the variable case. The RemoveFromPath comment about dropping every matching entry, duplicates included, stays true and now covers both spellings at once.

The existing registry tests pin the trailing-slash and case behaviour, and those should pass unchanged because the raw comparison runs first. A new test should set a process environment variable, write a user Path containing "%VAR%\Tool". It should then call AddToPath with the expanded directory and assert the value is unchanged, still holding the literal "%VAR%\Tool" text rather than an expanded copy. A second test should call RemoveFromPath with the expanded directory and assert the variable entry is gone while unrelated entries keep their original spelling. A third should cover the reverse: a concrete entry in Path and a target passed with a variable, which should count as already present.

@@ -1,7 +1,9 @@
 /*
  * Edits the per-user or machine-wide PATH and Run-at-startup registry values, and notifies running
  * programs when the environment changes. AddToPath and RemoveFromPath compare entries
- * case-insensitively, ignoring trailing slashes. They write the result back as an expandable
+ * case-insensitively, ignoring trailing slashes, and treat an entry written with environment
+ * variables (for example %LOCALAPPDATA%\Tool) as equal to its expanded form. Stored entries keep
+ * their original text. They write the result back as an expandable
  * string and broadcast a setting change only after a write. Every method swallows all exceptions,
  * so a missing key or denied access ends the call silently.
  */
@@ -28,6 +30,25 @@
             } catch { }
         }
 
+        // Decides whether a PATH entry names the same directory as the target. The raw texts are
+        // compared first, exactly as stored, so every pair that matched before still matches.
+        // Otherwise both sides are expanded with the current process environment and compared
+        // again, which lets "%LOCALAPPDATA%\Tool" match "C:\Users\x\AppData\Local\Tool".
+        // Variables that are not defined stay as literal text after expansion.
+        private static bool PathEntryMatches(string entry, string targetDirectory) {
+            if (string.Equals(NormalizePathEntry(entry, false), NormalizePathEntry(targetDirectory, false), StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return string.Equals(NormalizePathEntry(entry, true), NormalizePathEntry(targetDirectory, true), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Drops trailing separators and, when asked, expands environment variables. Used only for
+        // comparison; the text written back to the registry is never normalised.
+        private static string NormalizePathEntry(string value, bool expand) {
+            var result = expand ? Environment.ExpandEnvironmentVariables(value) : value;
+            return result.TrimEnd('\\', '/');
+        }
+
         public static void AddToPath(string targetDirectory, bool allUsers) {
             try {
                 // allUsers selects the machine-wide environment key under HKLM; otherwise the
@@ -40,14 +61,15 @@
                     return;
 
                 // DoNotExpandEnvironmentNames keeps entries like %SystemRoot% unexpanded, so they
-                // are written back unchanged.
+                // are written back unchanged. Matching expands them separately.
                 var path = envKey.GetValue("Path", "", RegistryValueOptions.DoNotExpandEnvironmentNames) as string ?? "";
                 var entries = path.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var e in entries) {
                     // Example: target "C:\App\" matches an existing "c:\app", because both sides
-                    // drop trailing separators and case is ignored. In that case nothing is
-                    // written.
-                    if (string.Equals(e.TrimEnd('\\', '/'), targetDirectory.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
+                    // drop trailing separators and case is ignored. An existing
+                    // "%LOCALAPPDATA%\App" also matches the target it expands to. In either case
+                    // nothing is written.
+                    if (PathEntryMatches(e, targetDirectory))
                         return; // already present
                 }
 
@@ -74,10 +96,11 @@
                 bool changed = false;
 
                 foreach (var e in entries) {
-                    // Every matching entry is dropped, duplicates included. When a match triggers
-                    // the rewrite, empty segments from ";;" also disappear because of
-                    // RemoveEmptyEntries.
-                    if (string.Equals(e.TrimEnd('\\', '/'), targetDirectory.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
+                    // Every matching entry is dropped, duplicates included, whether it is written
+                    // literally or through environment variables. Kept entries retain their
+                    // unexpanded text. When a match triggers the rewrite, empty segments from ";;"
+                    // also disappear because of RemoveEmptyEntries.
+                    if (PathEntryMatches(e, targetDirectory))
                         changed = true;
                     else
                         filtered.Add(e);
